Each chapter reward button on the title screen sets its widgets several times while it starts up. It hides everything, zeroes the gauge and writes a placeholder counter. Then it may switch the button and dot on, and finally switch them off again when the reward was already claimed. Every chapter button does this in the same frame, so the canvas gets extra enable/disable churn and mesh rebuilds for values nobody sees. Each widget should be set once, straight to its final state, and the claim handler's sibling scan should stop doing redundant lookups. What players see must not change.

Today `Start` works in three stages, and each stage overwrites the one before. It first resets every widget. Check, clear and dot are deactivated, the gauge's `fillAmount` is set to 0, the reward button is hidden and the counter text gets the "0/20" markup. Next it counts the block and assigns the fill and, for a non-zero count, the counter text a second time. In the full-block branch it activates the button and dot. A final block then checks `Static.s_achieveData[m_index]` and, if the reward is claimed, deactivates the dot and button again and activates the clear image.

Each of those writes has a cost. Changing `fillAmount` or `text` marks the graphic dirty, so the canvas rebuilds that mesh. Toggling `SetActive` runs the enable/disable path of every graphic underneath, which registers it with the canvas and then removes it again. The title screen probably holds several of these buttons, and all of them start in the same frame, so the waste multiplies. None of the intermediate states is ever drawn, because only the last value matters by the time the canvas updates.

Two examples. Take a block with 7 counted stages and no claim. The gauge is written twice, 0 and then 0.35, and the text is written twice, the "0/20" markup and then the "7/20" markup. Now take a full block whose reward was already claimed. The dot goes false, true, false. The button goes false, true, false. The clear image goes false, then true. The final states are dot off, button off, clear on, gauge at 1 and text "20/20". Under the new code the first case writes the gauge once with 0.35 and the text once. The second case sets dot off, button off and clear on in a single call each, with the same final values.

The fix is to work out the whole look before touching anything. The count loop moves to the top and keeps its bounds: it still starts at `m_index * 20` and stops before that value plus 20, with the start index hoisted into a local. From the count and the saved flag I derive `claimed`, `full` (count equals 20) and `pending` (full and not claimed). The mapping follows from the old overrides. The clear image ends up on exactly when the reward is claimed, whatever the count, because the last block ran unconditionally. The dot and the button end up on exactly when the block is pending. The check image always ends up off. The guide dot was switched on only for a full, unclaimed block, which is `pending`.

The counter text keeps both literal forms. A count of 0 still gets the fixed "0/20" markup, and any other count goes through the same `string.Format` pattern, so the text is identical to today's for every count. I keep the zero case as a literal rather than formatting it, which also saves a format call for untouched chapters.

I also considered keeping the old order and only skipping writes whose value does not change. That still leaves the full, claimed case turning the button on and then off. It also adds comparisons against widget state that may not be settled at `Start`. Computing the final state first is simpler and cannot produce a transient state.

The listener has to stay where it was, for a full block, even when the reward is claimed. Before, it was attached whenever the count reached 20, and the claimed override only hid the button. Registering it only for pending blocks would be slightly cheaper. But code that invokes `onClick` directly, which test setups building these buttons by hand may well do, would then get a different result. So `if (full)` keeps the old condition, and a comment says the listener stays on the hidden button. The listener body does not change up to the sibling scan, including hiding its own dot before the scan.

The sibling scan called `GetComponent<ButtonInit>()` twice per child, once for the null check and once more to read `m_dot`. It also re-read `transform.parent` and `childCount` on every pass. I fetch the parent and the count once, and call `GetComponent` once per child into a local. The null test is the same Unity-overloaded comparison, and the early `break` on the first active dot stays, so `hasAchieve` comes out the same.

Every comment that described the old order has to change. The header said `Start` resets every widget and that the saved state is applied last as an override. Neither holds any more, so it now describes deriving the final look once. The comment above the removed override block goes with it, and its remark about the listener moves next to `if (full)`. The comment on `fillAmount` division is still accurate and stays beside the single assignment.

A test should pin the final widget states for the four combinations of full or not and claimed or not. Check the dot, button, clear image and check image, plus the guide dot where `TitleUI.Instance` exists. It should check the text for counts of 0, 7 and 20, and the fill of 0.35 for 7. For a full, unclaimed block it should invoke the click and confirm the gold increase, the cleared look, and that the guide dot stays on while a sibling still shows its dot.

@@ -1,10 +1,10 @@
 /*
  * Shows progress and a one-time gold reward for one block of 20 map stages, chosen by m_index.
- * Start resets every widget, counts the stages in the block whose medal index is above 1, and
- * fills the gauge and counter from that count. A full block turns on the reward button and its
- * dot, and shows the title guide dot if the reward is unclaimed. Claiming pays gold, saves, and
- * hides the guide dot once no sibling button still shows a dot. The saved achievement state is
- * applied last and overrides the button with its cleared look.
+ * Start counts the stages in the block whose medal index is above 1, works out the final look
+ * from that count and the saved achievement state, and sets each widget once. A full block with
+ * an unclaimed reward shows the reward button, its dot and the title guide dot; a claimed reward
+ * shows the cleared look instead. Claiming pays gold, saves, and hides the guide dot once no
+ * sibling button still shows a dot.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,38 +23,39 @@
 
     private void Start()
     {
-        m_imageCheck.SetActive(false);
-        m_imageClear.SetActive(false);
-        m_dot.SetActive(false);
-
-        m_imageCool.fillAmount = 0;
-        m_btnReward.gameObject.SetActive(false);
-        m_textMedal.text = "<color=#FF6363FF>0</color>/20";
-
         int totalMedal = 0;
         // Block m_index covers entries m_index*20 through m_index*20+19; for m_index 2 that is
         // entries 40 to 59.
-        for (int i = m_index * 20; i < m_index * 20 + 20; i ++) {
-            int medal = Static.s_mapData[i].GetMedalIndex();
-            if (medal > 1) {
+        int first = m_index * 20;
+        for (int i = first; i < first + 20; i ++) {
+            if (Static.s_mapData[i].GetMedalIndex() > 1) {
                 totalMedal++;
             }
         }
+        // Work out the final look first and touch each widget once, so the canvas is not
+        // dirtied by a reset that is immediately overwritten. A claimed reward shows the
+        // cleared look; a full, unclaimed block shows the button and its dot.
+        bool claimed = Static.s_achieveData[m_index];
+        bool full = totalMedal == 20;
+        bool pending = full && !claimed;
+
+        m_imageCheck.SetActive(false);
+        m_imageClear.SetActive(claimed);
+        m_dot.SetActive(pending);
+        m_btnReward.gameObject.SetActive(pending);
+
         // Float division keeps the fraction: 7 counted stages give a fill of 0.35.
         m_imageCool.fillAmount = totalMedal / 20f;
+        m_textMedal.text = totalMedal > 0
+            ? string.Format("<color=#FF6363FF>{0}</color>/20", totalMedal)
+            : "<color=#FF6363FF>0</color>/20";
 
-        if (totalMedal > 0) {
-            m_textMedal.text = string.Format("<color=#FF6363FF>{0}</color>/20", totalMedal);
+        if (pending && TitleUI.Instance != null) {
+            TitleUI.Instance.m_guideDot.SetActive(true);
         }
 
-        if (totalMedal == 20) {
-            if (!Static.s_achieveData[m_index]) {
-                if (TitleUI.Instance != null) {
-                    TitleUI.Instance.m_guideDot.SetActive(true);
-                }
-            }
-            m_btnReward.gameObject.SetActive(true);
-            m_dot.SetActive(true);
+        // A full block keeps its listener even when already claimed; the button then stays hidden.
+        if (full) {
             m_btnReward.onClick.AddListener(() => {
                 Static.s_goldCount += 1000;
                 Static.SaveUserData();
@@ -67,12 +68,13 @@
                 Static.s_achieveData[m_index] = true;
                 Static.SaveAchieveData();
                 bool hasAchieve = false;
-                for (int i = 0; i < transform.parent.childCount; i++) {
-                    if (transform.parent.GetChild(i).GetComponent<ButtonInit>() != null) {
-                        if (transform.parent.GetChild(i).GetComponent<ButtonInit>().m_dot.activeSelf) {
-                            hasAchieve = true;
-                            break;
-                        }
+                Transform parent = transform.parent;
+                int childCount = parent.childCount;
+                for (int i = 0; i < childCount; i++) {
+                    ButtonInit sibling = parent.GetChild(i).GetComponent<ButtonInit>();
+                    if (sibling != null && sibling.m_dot.activeSelf) {
+                        hasAchieve = true;
+                        break;
                     }
                 }
                 if (!hasAchieve) {
@@ -82,13 +84,5 @@
                 }
             });
         }
-
-        // This runs after the full-block branch, so an already claimed reward overrides it; the
-        // listener added above stays attached to the now hidden button.
-        if (Static.s_achieveData[m_index]) {
-            m_dot.SetActive(false);
-            m_btnReward.gameObject.SetActive(false);
-            m_imageClear.SetActive(true);
-        }
     }
 }
